A component instance wrapper currently has no stable way to be identified. Its name is often empty or shared by many instances of the same component, and the wrapper objects themselves are rebuilt every time an entities collection is read, so object identity means nothing either. Code that walks a model twice, or compares what it saw in a nested definition with what it saw at top level, has no way to tell whether two wrappers stand for the same placed instance. The wrapper should expose the persistent identifier that SketchUp keeps for each instance, read-only, like the other instance properties.

Right now the instance wrapper exposes three facts of its own: `Name`, `Definition` and `Transformation`. Everything else comes from the drawing-element base. Each getter makes a fresh native call on `_handle`, and the constructor is called anew for every enumeration: the entities collection builds a new `NativeComponentInstance` for every handle it returns each time it is asked. So two reads of the same model give two sets of wrapper objects, and nothing on them says which pairs belong together.

The obvious candidate for telling instances apart is `Name`, but it is a poor key. Instances are often unnamed. For two unnamed instances of one definition, `Name` returns the same empty string for both. Their `Definition` wrappers are separate objects for the same definition and do not help. Their `Transformation` differs only if they sit in different places, and it stops being a key as soon as an instance moves. SketchUp already solves this by keeping a GUID for every component instance. It is persistent in the model and unique per instance. The C API returns it through `SUComponentInstanceGetGuid` as a string ref.

I want to expose that value as a get-only string property on the wrapper, named `Guid` so it reads the way SketchUp users know it. The native call has the same shape as `SUComponentInstanceGetName`: an instance handle in and a string ref out. So I declare it exactly like `GetName`, with `[MarshalUsing(typeof(StringRefMarshaller))] ref string`, and the getter mirrors the `Name` getter: a nullable local, the call, and a `!` on return. Keeping the same pattern means the string-ref lifetime is handled by the existing marshaller and not by new code. It also means errors are treated as the rest of this class treats them, with the `SUResult` ignored, as `Name`, `Definition` and `Transformation` already do.

I considered returning a `System.Guid` instead of a string. But SketchUp's instance GUID is not guaranteed to be in the dashed hexadecimal form that `System.Guid.Parse` expects. Parsing would add a failure mode the native call does not have. A string is what the API hands back, and it compares fine as a key. I also chose not to add an equality override based on it. Deciding when two wrappers are "equal" is a wider question for the whole wrapper family. Exposing the raw identifier lets callers build whatever lookup they need.

There is no setter. The file's opening comment describes a read-only wrapper, and the GUID is assigned by SketchUp, not chosen by the user. `Name` and `Transformation` keep their throwing setters because they implement interface members. The new property is not on `IComponentInstance`, so it needs no setter at all. That same opening comment lists what the wrapper exposes, so I update it to mention the GUID. Its remark that every property read makes a fresh native call stays true for the new getter as well.

As for reach: groups wrap a `NativeComponentInstance` internally, since a group's handle is converted to an instance handle. A group could therefore forward this value later with one line, but that belongs to the group wrapper and is not needed here. Callers that use the class only through `IComponentInstance` see no change. The interface, the constructor and every existing member keep their signatures and behaviour, so the entities enumeration and the group wrapper compile and behave as before.

For an example, take two unnamed instances A and B of one definition at different positions. Today, `Name` gives "" and "", and `Definition` gives two distinct wrapper objects for the same definition. After enumerating the host again, the new wrappers for A and B cannot be matched to the old ones except by comparing transforms. With the change, each wrapper's `Guid` returns the string SketchUp stores for that instance. A read twice gives the same string both times, and B gives a different one. Matching across reads becomes a string comparison that survives moving or renaming the instance.

A test should open a model with at least two instances of one definition and enumerate its entities twice. It should check that each instance's `Guid` is non-empty, that the values differ between instances, and that the set of GUIDs is identical between the two enumerations even though the wrapper objects differ. A second case should confirm that an instance nested inside a definition reports its own GUID, distinct from instances of the same definition at top level.

@@ -1,6 +1,7 @@
 /*
  * Wraps a placed component instance handle as a read-only IComponentInstance, exposing its name,
- * its definition and its placement transform. Like the definition wrapper, it converts its own
+ * its persistent GUID, its definition and its placement transform. Like the definition wrapper, it
+ * converts its own
  * handle to a drawing-element handle for the base class and keeps the original for
  * instance-specific calls, so material, layer and visibility come from the base. Every property
  * read makes a fresh native call and, for Definition, builds a new wrapper object.
@@ -27,6 +28,12 @@
     private static partial SUResult GetName(
         ComponentInstanceRef instance,
         [MarshalUsing(typeof(StringRefMarshaller))] ref string name
+    );
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUComponentInstanceGetGuid")]
+    private static partial SUResult GetGuid(
+        ComponentInstanceRef instance,
+        [MarshalUsing(typeof(StringRefMarshaller))] ref string guid
     );
 
     [LibraryImport("SketchUpAPI", EntryPoint = "SUComponentInstanceGetTransform")]
@@ -66,6 +73,21 @@
         set => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The persistent GUID SketchUp keeps for this placed instance. Wrapper objects are rebuilt on
+    /// every enumeration and names are often empty or shared, but this value stays the same for
+    /// one instance across reads, so callers can use it to recognise the same instance again.
+    /// </summary>
+    public string Guid
+    {
+        get
+        {
+            string? guid = null;
+            GetGuid(_handle, ref guid);
+            return guid!;
+        }
+    }
+
     public IComponentDefinition Definition
     {
         get
